The connection monitor window repeats the same pieces of logic in several places, which makes it easy to change one copy and forget the others. The default size and minimum size are written out four times. Three places each work out the maximized bounds from the working area. The timer tick and the first show both restart the timer after a refresh in the same way. The code that keeps the user's selection and scroll position sits in the middle of the report formatting. Each of these should exist once, and the window should look and behave exactly as it does now.

The monitor is a borderless form that draws its own title bar and border. It polls the connection inspector every two seconds and shows a one-line summary above a text box with the detailed report. The code works, but several of its rules are copied rather than shared, and the copies already sit far enough apart that a later edit could easily miss one.

The window geometry is the clearest case. The constructor sets Width to 900, Height to 540 and MinimumSize to new(640, 380). OnLoad passes new(900, 540) and new(640, 380) to NativeWindowTheme.ApplyInitialBounds. OnDpiChanged and WndProc each pass new(640, 380) again to NativeWindowTheme.FitExistingBounds. That makes four literal copies of the minimum and two of the default. Suppose someone raises the minimum to 700 by 400 in the constructor only. The first placement and every later refit would still work with 640 by 380, and the result would depend on how the helper and the form's own MinimumSize clamp interact. I want two static readonly Size fields, DefaultWindowSize and MinimumWindowSize, and every one of those places should read from them. The target-typed new(...) arguments today almost certainly resolve to Size, since the same expression is assigned to MinimumSize. Passing the fields should therefore bind to the same overloads. I still have to confirm that ApplyInitialBounds and FitExistingBounds take Size parameters when I build.

The second copy is the maximized-bounds rule. OnDpiChanged, WndProc and ToggleMaximize all run MaximizedBounds = Screen.FromControl(this).WorkingArea. The reason for that line appears only once, in the comment in OnDpiChanged: a borderless form covers the whole screen when maximized unless MaximizedBounds limits it to the working area. I will give the line its own small method, UpdateMaximizedBounds, and move that comment into it so the explanation lives with the code. ToggleMaximize keeps its own comment about reading the bounds on every toggle, because the window may have moved to another monitor, and it calls the helper.

OnDpiChanged and WndProc also share the whole refit step after their guards: update the maximized bounds, then fit the existing bounds to the minimum size. That pair becomes RefitToWorkingArea. Each override keeps its own guard as it is. OnDpiChanged returns early while initialWindowBoundsApplied is false. WndProc returns unless the flag is set and NativeWindowTheme.IsWorkingAreaChange(m) is true. After the guard, each calls RefitToWorkingArea. The order inside stays the same, bounds first and fit second, so a refit gives the same result as before. WndProc still calls base.WndProc and ApplyResizeHitTest first, so the hit test sees the HTCLIENT result exactly as before.

OnDpiChanged is inside an #if !MONO block. Under MONO the override disappears, but WndProc still uses RefitToWorkingArea, so the new method is never left without a caller and raises no warning in either build.

The third copy is the refresh-then-resume sequence. The Tick handler stops the timer, awaits RefreshAsync, then restarts the timer only if the form is not disposed. The Shown handler awaits RefreshAsync and restarts the timer under the same check. The second half of each is identical, and the comments explaining it are split between the two handlers. I will move the await and the IsDisposed-guarded Start into one private async Task method, RefreshThenResumeTimerAsync. Its summary will explain both points that are now spread out: RefreshAsync catches its own exceptions, so the async void event handlers never let a failure reach the UI thread, and the timer only restarts if the form did not close during the await.

The Tick handler still calls timer.Stop() itself before awaiting the helper, and its comment about a slow request never overlapping the next one stays next to that Stop call. The Shown handler keeps its comment that the first refresh runs before the timer starts. I considered putting the Stop call inside the helper too. On Shown the timer has not been started yet, so stopping it there would be harmless, but it would hide the one thing that makes the Tick handler different. I keep the Stop call in Tick.

One detail needs care. Both handlers are still async lambdas that await a Task. So an exception that somehow escaped RefreshAsync would surface in the same place as before, and the timing is unchanged. The FormClosed handler that stops and disposes the timer stays exactly as it is, between the two handlers.

The last change is inside RefreshAsync. Today the method fetches the status, returns if the form was disposed, formats the summary and the report, and then runs about twenty lines of view-preserving logic inline. That logic compares details.Text with the new text and, only if they differ, saves the selection start, selection length and the scroll position from NativeWindowTheme.ReadTextScrollPosition. It then assigns the text, clamps the selection back into range and restores the scroll position. None of this depends on the status. It only depends on the text box and the new string.

I will move that block into ReplaceDetailsText(string textValue), with an early return when the text is unchanged instead of the wrapping if. RefreshAsync then ends with a single call, ReplaceDetailsText(sb.ToString()). The order of reading the scroll position before assigning Text, the clamp and the restore all move over character for character. Only the nesting depth changes. The comments move with their lines, including the worked example of the clamp.

A quick check with values shows the clamp behaves the same before and after. With a selection start of 500, a length of 20 and a new text of 510 characters, the old inline code calls Select(Math.Min(500, 510), Math.Min(20, Math.Max(0, 10))), which is Select(500, 10). The new method computes exactly the same expressions from the same values and gives Select(500, 10). With a new text of 300 characters, both versions compute Select(300, Math.Min(20, Math.Max(0, -200))), which is Select(300, 0). When a tick produces text equal to what is already shown, the old code skips the whole if body. The new code returns before reading the selection, so nothing in the text box is touched in either case.

The IsDisposed check in RefreshAsync still comes straight after the await and before any control is touched. ReplaceDetailsText runs synchronously after that check, so it can never run against a disposed text box. The catch block is not changed. On failure only the summary turns red, and the details keep the last successful content, which is still what its comment says.

Nothing outside the form changes. MainForm builds the monitor with a server address and a UiLanguage and calls Show, and that constructor signature is the same. The tests reach the class through an alias, probably for the internal static FormatDuration and FormatBytes, and both of those stay exactly as they are. All the new members are private.

For testing, the existing checks on FormatDuration, such as 3725 seconds giving "01:02:05", and on FormatBytes, such as 1536 bytes giving "1.5 KB" under an invariant culture, should keep passing. If a UI-thread test is possible, it is worth pinning down two things. Assigning the same report twice should leave a user's selection alone. A shorter report should clamp the selection as in the example above. Beyond that, a manual check is enough: move the window across monitors with different scaling, maximize and restore it, and make sure it still stops at the taskbar and never shrinks below 640 by 380.

@@ -14,6 +14,11 @@
     private static readonly Color Green       = Color.FromArgb(112, 190, 118);
     private static readonly Color Red         = Color.FromArgb(220, 120, 120);
 
+    // Shared by the constructor, the first placement and every later refit, so they cannot drift
+    // apart.
+    private static readonly Size DefaultWindowSize = new(900, 540);
+    private static readonly Size MinimumWindowSize = new(640, 380);
+
     private readonly string serverIp;
     private readonly UiLanguage language;
     private bool initialWindowBoundsApplied;
@@ -50,9 +55,9 @@
         this.language = language;
 
         Text = "LanlaRia Connection Monitor";
-        Width = 900;
-        Height = 540;
-        MinimumSize = new(640, 380);
+        Width = DefaultWindowSize.Width;
+        Height = DefaultWindowSize.Height;
+        MinimumSize = MinimumWindowSize;
         AutoScaleDimensions = new(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         StartPosition = FormStartPosition.CenterParent;
@@ -133,14 +138,11 @@
         shell.Controls.Add(root, 0, 1);
         Controls.Add(shell);
 
-        // RefreshAsync catches its own exceptions, so this async handler never lets a failure
-        // escape onto the UI thread. The timer pauses while a refresh runs, so a slow request
-        // never overlaps the next one.
+        // The timer pauses while a refresh runs, so a slow request never overlaps the next one.
         timer.Tick += async (_, _) =>
         {
             timer.Stop();
-            await RefreshAsync();
-            if (!IsDisposed) timer.Start();
+            await RefreshThenResumeTimerAsync();
         };
         FormClosed += (_, _) =>
         {
@@ -151,9 +153,8 @@
         Shown += async (_, _) =>
         {
             // The first refresh runs before the timer starts, so the view is filled as soon as the
-            // window appears. The form may close during the await, hence the check.
-            await RefreshAsync();
-            if (!IsDisposed) timer.Start();
+            // window appears.
+            await RefreshThenResumeTimerAsync();
         };
     }
 
@@ -162,7 +163,7 @@
         // From here on, DPI and work-area changes refit the window. Before this point the window
         // has not been placed yet.
         initialWindowBoundsApplied = true;
-        NativeWindowTheme.ApplyInitialBounds(this, new(900, 540), new(640, 380));
+        NativeWindowTheme.ApplyInitialBounds(this, DefaultWindowSize, MinimumWindowSize);
         base.OnLoad(e);
     }
 
@@ -171,10 +172,7 @@
     {
         base.OnDpiChanged(e);
         if (!initialWindowBoundsApplied) return;
-        // A borderless form maximizes over the whole screen unless MaximizedBounds limits it to
-        // the working area.
-        MaximizedBounds = Screen.FromControl(this).WorkingArea;
-        NativeWindowTheme.FitExistingBounds(this, new(640, 380));
+        RefitToWorkingArea();
     }
 #endif
 
@@ -185,16 +183,68 @@
         base.WndProc(ref m);
         NativeWindowTheme.ApplyResizeHitTest(this, ref m);
         if (!initialWindowBoundsApplied || !NativeWindowTheme.IsWorkingAreaChange(m)) return;
-        MaximizedBounds = Screen.FromControl(this).WorkingArea;
-        NativeWindowTheme.FitExistingBounds(this, new(640, 380));
+        RefitToWorkingArea();
     }
 
     private void ToggleMaximize()
     {
         // Read on every toggle, because the window may have moved to another monitor since the
         // last one.
+        UpdateMaximizedBounds();
+        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Used after a DPI change or a work-area change once the window has been placed. Both the
+    /// maximized bounds and the normal bounds follow the current working area.
+    /// </summary>
+    private void RefitToWorkingArea()
+    {
+        UpdateMaximizedBounds();
+        NativeWindowTheme.FitExistingBounds(this, MinimumWindowSize);
+    }
+
+    private void UpdateMaximizedBounds()
+    {
+        // A borderless form maximizes over the whole screen unless MaximizedBounds limits it to
+        // the working area.
         MaximizedBounds = Screen.FromControl(this).WorkingArea;
-        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Runs one refresh and then restarts the polling timer, unless the form closed during the
+    /// await. RefreshAsync catches its own exceptions, so the async event handlers that call this
+    /// never let a failure escape onto the UI thread.
+    /// </summary>
+    private async Task RefreshThenResumeTimerAsync()
+    {
+        await RefreshAsync();
+        if (!IsDisposed) timer.Start();
+    }
+
+    /// <summary>
+    /// Shows the new report text while keeping the user's selection and scroll position.
+    /// </summary>
+    private void ReplaceDetailsText(string textValue)
+    {
+        // The text is replaced only when it changed. Otherwise every tick would reset the
+        // user's selection and scroll position.
+        if (details.Text == textValue) return;
+
+        var selectionStart = details.SelectionStart;
+        var selectionLength = details.SelectionLength;
+        // Read before assigning Text, because the assignment moves the view back to the start.
+        var scrollPosition = NativeWindowTheme.ReadTextScrollPosition(details);
+
+        details.Text = textValue;
+
+        // The old selection is clamped to the new text. Example: start 500 and length 20 with new
+        // text of 510 chars gives Select(500, 10). New text of 300 chars gives Select(300, 0).
+        details.Select(
+            Math.Min(selectionStart, textValue.Length),
+            Math.Min(selectionLength, Math.Max(0, textValue.Length - selectionStart)));
+
+        NativeWindowTheme.RestoreTextScrollPosition(details, scrollPosition);
     }
 
     /// <summary>
@@ -238,29 +288,7 @@
                 }
             }
 
-            var textValue = sb.ToString();
-
-            // The text is replaced only when it changed. Otherwise every tick would reset the
-            // user's selection and scroll position.
-            if (details.Text != textValue)
-            {
-                var selectionStart = details.SelectionStart;
-                var selectionLength = details.SelectionLength;
-                // Read before assigning Text, because the assignment moves the view back to the
-                // start.
-                var scrollPosition = NativeWindowTheme.ReadTextScrollPosition(details);
-
-                details.Text = textValue;
-
-                // The old selection is clamped to the new text. Example: start 500 and length 20
-                // with new text of 510 chars gives Select(500, 10). New text of 300 chars gives
-                // Select(300, 0).
-                details.Select(
-                    Math.Min(selectionStart, textValue.Length),
-                    Math.Min(selectionLength, Math.Max(0, textValue.Length - selectionStart)));
-
-                NativeWindowTheme.RestoreTextScrollPosition(details, scrollPosition);
-            }
+            ReplaceDetailsText(sb.ToString());
         }
         catch (Exception ex)
         {
